Asking an in-process server class whether it references a CLSID only considers the class's own Id. A class that auto-converts to another class names that target's CLSID, yet the answer is no, so a dependency between the two goes unnoticed. The reference question should count the auto-convert target too, callers should be able to ask about that target alone, and the definition question must keep ignoring it.

HasClsidReference lowercases Id and the argument, compares them, and returns false for anything else. HasClsidDefinition is documented as using the same comparison, so the two methods answer one question under two names. AutoConvertTo, which goes through a GUID check and names the class this one converts to, takes no part. That is the gap: defining a CLSID and pointing at one are different things, and the pointing half is missing from the method whose name promises it.

Take a class with Id "{1111}" and AutoConvertTo "{2222}", shortened here for reading. Today HasClsidReference("{2222}") compares "{1111}" with "{2222}" and returns false, although the entry plainly depends on that other class. With the conversion target included it returns true, while HasClsidReference("{1111}") is true before and after. For "{3333}" the answer stays false, since neither value matches.

I put the comparison in its own public method, HasAutoConvertToReference, and have HasClsidReference call it after the Id check fails. Folding it silently into HasClsidReference would be shorter, but a caller that gets true could then not tell the class itself from a class that merely converts to the one asked about. Widening HasClsidDefinition as well would be wrong: an entry that converts to "{2222}" does not define "{2222}", and treating it as a definition could hide the fact that the target is absent. Its comment therefore has to say where the two methods now differ, and the comment on AutoConvertTo should mention that its value takes part in reference lookups.

AutoConvertTo is optional, so null is an ordinary state and the new method answers false for it, as it does for a null argument. It compares ordinally without regard to case, which for GUID text gives the same matches as lowercasing both sides. The stored value is trimmed but the argument is not, so a padded argument does not match, just as it does not match Id. I leave the Id comparison alone and keep it first, so a missing Id still fails there exactly as it does now; the server that owns these classes checks IsBadEntry on each one it reads, so such an entry is probably filtered out early.

The visible effect is that HasClsidReference can now return true where it returned false. Whoever consumes that answer should still be checked for an assumption that true means the class's own Id; such code probably wants HasClsidDefinition instead. A test should pin down four things: the conversion target matches as a reference in either letter case, the same CLSID is not reported as a definition, a class without AutoConvertTo answers as before, and the own Id is not reported by HasAutoConvertToReference when the target is a different class.

@@ -134,7 +134,9 @@
         private string? _AutoConvertTo;
         /// <summary>
         /// Trimmed and turned to null when blank, like DisplayName, before the GUID check, so "" or
-        /// "  " clears the property instead of going to the validator.
+        /// "  " clears the property instead of going to the validator. The value names the class
+        /// this one converts to, so HasClsidReference matches it in addition to Id, while
+        /// HasClsidDefinition ignores it.
         /// </summary>
         public string? AutoConvertTo
         {
@@ -351,15 +353,30 @@
             return xNodeN;
         }
         /// <summary>
-        /// Lowercases both Id and clsid before comparing, so "{ABCD}" matches "{abcd}".
+        /// True when clsid is this class's own Id or the class named by AutoConvertTo. Lowercases
+        /// both Id and clsid before comparing, so "{ABCD}" matches "{abcd}"; the AutoConvertTo
+        /// comparison ignores case as well.
         /// </summary>
         public bool HasClsidReference(string clsid)    // Caller name may be in references 
         {
             if (Id!.ToLower().Equals(clsid.ToLower())) return true;
+            if (HasAutoConvertToReference(clsid)) return true;
             return false;
         }
         /// <summary>
-        /// Uses the same comparison as HasClsidReference.
+        /// Looks only at AutoConvertTo, so a caller can tell a conversion target from the class's
+        /// own Id. Returns false when either side is null; otherwise compares ordinally, ignoring
+        /// case.
+        /// </summary>
+        public bool HasAutoConvertToReference(string? clsid)
+        {
+            if (clsid is null || AutoConvertTo is null) return false;
+            if (AutoConvertTo.Equals(clsid, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Compares Id in the same way as HasClsidReference, but never looks at AutoConvertTo:
+        /// converting to a class does not define it.
         /// </summary>
         public bool HasClsidDefinition(string clsid)
         {
